In the reference trigger settings, the code that maps trigger types to configurations is easy to get wrong. The analog and digital edge strategies are built side by side, well away from the configurations they belong to. Almost every type involved is called TriggerConfiguration or TriggerConfigurationStrategy and differs only by a long namespace prefix. Rework this part so that each supported trigger type's configuration is put together in one self-contained spot, and the shared and reference-specific types are easy to tell apart. None, DigitalEdge and AnalogEdge must keep yielding the same configurations for the same device capabilities and trigger source.

CreateSupportedTriggerConfigurationDictionary does two jobs in one body today. It first creates two locals, analogTriggerConfigurationStrategy and digitalTriggerConfigurationStrategy, and then fills a dictionary with three entries, two of which use them. The locals come in analog, digital order while the entries come in None, DigitalEdge, AnalogEdge order, so I have to cross-read to confirm that each edge type gets its own strategy. Nothing is wrong in the current pairing, but the layout gives no help in keeping it right.

The names make it worse. Digital.Edge.Internal.TriggerConfiguration is the shared edge configuration, Digital.Edge.Reference.Internal.TriggerConfigurationStrategy is the reference-specific part, and the analog side mirrors both. The only clue is one namespace segment in the middle of a long line. Three of the relevant namespaces are imported at the top, yet the body still spells out the path from Analog, Digital or Software, because a bare TriggerConfigurationStrategy would be ambiguous between the analog and digital imports. So those imports do nothing for the reader at the place where the types are used.

I want one small builder per trigger type, each returning ITriggerConfiguration. The digital strategy then exists only inside the digital builder and the analog one only inside the analog builder, so handing the wrong one over would take a deliberate act instead of a slip between two similar locals. The dictionary shrinks to a table of type and builder, which is what the method is really about. The comment on None stays with that table, since it explains why there is an entry at all, and the remark on the pretrigger-samples attribute moves next to the digital strategy it describes.

For the names I replace the three namespace imports with type aliases that say which role a type plays: the two shared edge configurations, the two reference strategies and the software reference configuration. Keeping the qualified names inside the builders would also work, but it would leave the hard-to-read part in place. Inlining each strategy into its dictionary entry would solve the pairing without any new methods, at the price of lines even longer than the present ones. A single generic edge builder does not appeal to me either, because it would need the strategy passed in and so bring back the very choice I want to remove.

Take DigitalEdge with a trigger source of "PFI0". Under the present lines the entry is a Digital.Edge.Internal.TriggerConfiguration that receives the capabilities, "PFI0" and a Digital.Edge.Reference.Internal.TriggerConfigurationStrategy made from the same two values. Under the new lines the digital builder makes that same strategy type from the same two values and passes it to the same configuration type, in the same argument positions. For None with "PFI0", both versions give a Software.Reference.Internal.TriggerConfiguration built from the capabilities and "PFI0", with no strategy involved. The keys and the order in which they are added stay None, DigitalEdge, AnalogEdge.

One thing does shift: the order of construction. Today both strategies are created before any configuration, analog first. Afterwards the software configuration comes first, then the digital strategy and its configuration, then the analog pair. That matters only if those constructors have side effects that depend on each other, which is improbable for objects given just capabilities and a source string, but it is worth a look at them. The builders can be static because they need nothing beyond their two parameters. That also keeps them safe if the base class happens to call the override from its own constructor, which I have not confirmed.

A test should pin down the pairing, since the compiler probably accepts either strategy if both edge configurations take a common strategy type. It should ask for the dictionary with a known source, check that it has exactly three keys, and check the concrete configuration type behind each. For DigitalEdge it should also check that the pretrigger-samples attribute is present, because that is what the reference strategy contributes. QueryTriggerType needs no change: it still reads the type through ReferenceTriggerOperations.

@@ -6,9 +6,11 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Edge.Reference.Internal;
-using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Digital.Edge.Reference.Internal;
-using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Software.Reference.Internal;
+using AnalogEdgeConfiguration = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Edge.Internal.TriggerConfiguration;
+using AnalogEdgeReferenceStrategy = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Edge.Reference.Internal.TriggerConfigurationStrategy;
+using DigitalEdgeConfiguration = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Digital.Edge.Internal.TriggerConfiguration;
+using DigitalEdgeReferenceStrategy = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Digital.Edge.Reference.Internal.TriggerConfigurationStrategy;
+using SoftwareReferenceConfiguration = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Software.Reference.Internal.TriggerConfiguration;
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Internal.Reference
 {
@@ -34,18 +36,13 @@
     #region BaseTriggerSettings overrides
     protected override IDictionary<Advanced.TriggerType, ITriggerConfiguration> CreateSupportedTriggerConfigurationDictionary(IDeviceCapabilities deviceCapabilities, string currentTriggerSource)
     {
-      // Reference-specific strategies. The digital one adds the pretrigger-samples attribute to
-      // the shared edge configuration.
-      var analogTriggerConfigurationStrategy = new Analog.Edge.Reference.Internal.TriggerConfigurationStrategy(deviceCapabilities, currentTriggerSource);
-      var digitalTriggerConfigurationStrategy = new Digital.Edge.Reference.Internal.TriggerConfigurationStrategy(deviceCapabilities, currentTriggerSource);
-
       // None maps to a software configuration rather than to no entry, so a None trigger type
       // still has a configuration to look up.
       return new Dictionary<Advanced.TriggerType, ITriggerConfiguration>
       {
-        {Advanced.TriggerType.None, new Software.Reference.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource)},
-        {Advanced.TriggerType.DigitalEdge, new Digital.Edge.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource, digitalTriggerConfigurationStrategy)},
-        {Advanced.TriggerType.AnalogEdge, new Analog.Edge.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource, analogTriggerConfigurationStrategy)},
+        {Advanced.TriggerType.None, CreateSoftwareConfiguration(deviceCapabilities, currentTriggerSource)},
+        {Advanced.TriggerType.DigitalEdge, CreateDigitalEdgeConfiguration(deviceCapabilities, currentTriggerSource)},
+        {Advanced.TriggerType.AnalogEdge, CreateAnalogEdgeConfiguration(deviceCapabilities, currentTriggerSource)},
       };
     }
 
@@ -62,5 +59,27 @@
       driverOperations.ReferenceTriggerOperations.QueryTriggerType(out triggerType);
     }
     #endregion
+
+    #region Per-type configuration builders
+    // Each builder pairs a configuration with the reference strategy that belongs to it.
+    private static ITriggerConfiguration CreateSoftwareConfiguration(IDeviceCapabilities deviceCapabilities, string currentTriggerSource)
+    {
+      // The software configuration is reference-specific itself and takes no strategy.
+      return new SoftwareReferenceConfiguration(deviceCapabilities, currentTriggerSource);
+    }
+
+    private static ITriggerConfiguration CreateDigitalEdgeConfiguration(IDeviceCapabilities deviceCapabilities, string currentTriggerSource)
+    {
+      // The strategy adds the pretrigger-samples attribute to the shared edge configuration.
+      var strategy = new DigitalEdgeReferenceStrategy(deviceCapabilities, currentTriggerSource);
+      return new DigitalEdgeConfiguration(deviceCapabilities, currentTriggerSource, strategy);
+    }
+
+    private static ITriggerConfiguration CreateAnalogEdgeConfiguration(IDeviceCapabilities deviceCapabilities, string currentTriggerSource)
+    {
+      var strategy = new AnalogEdgeReferenceStrategy(deviceCapabilities, currentTriggerSource);
+      return new AnalogEdgeConfiguration(deviceCapabilities, currentTriggerSource, strategy);
+    }
+    #endregion
   }
 }
